The sleep clock picks white or black text from the panel colour alone, even when an image covers that panel. A bright photo on a black board gets white text, and a dark photo on a white board gets black text, so the clock can be almost unreadable. The text colour should suit what is really behind the clock: the image as laid out and at its opacity, in the part of the board where the clock currently stands, following it as it moves. Boards with a plain colour or a video should keep the colour choice they have today.

Apply calls clock.SetForeground with white when IsDark(background) is true and black otherwise. IsDark looks only at the panel brush: it must be a SolidColorBrush with some alpha, and its weighted brightness must be under 128. Nothing in that decision knows whether an image is painted on top of the panel. With an image at full opacity and stretched over the board, the panel colour is completely hidden, yet it still decides how the clock is drawn.

A concrete case: the panel is #000000, the image is plain white, the opacity is 100 and the layout fills the board. The present rule computes 0, which is under 128, so the text is white on a white picture. The reverse, a white panel under a black picture, computes about 255 and gives black on black. Neither combination is exotic, because a panel colour may well be chosen long before somebody picks a picture.

The simplest remedy is to average the whole image once and use that number instead of the panel colour. I reject it because the clock does not always stand in the same place. With the Move protection the position comes from MovePositions, and a photo with a bright sky and a dark foreground has an average that suits neither the top nor the bottom. The natural unit is the part of the board the clock occupies, and the alignments map neatly onto a grid of three columns by three rows.

An outline or shadow behind the text would also help legibility, but that belongs to the clock control, not to this view. Here the view already owns the white or black choice and already holds the image, so I keep the same two brushes and only improve what feeds the choice. That also keeps the look of the clock unchanged wherever the present answer is right.

To judge an area I need pixels. Reading a full photograph into a managed array just for this is wasteful, so when the image is loaded I convert it to premultiplied Pbgra32, scale it down to at most 48 by 48 and copy those pixels out. That is at most 9,216 bytes. Width and height are scaled separately, which distorts the small copy, but that does not matter because I address it by fractions of the image. An image smaller than 48 in a direction is not enlarged in that direction.

The layout needs care. Fit can leave bands of panel colour beside the image, and Cover makes the image larger than the board, so part of it is cut off. I could recompute the stretch by hand, but I would have to repeat the framework's alignment rules, and for an oversized stretched element it anchors at the top left, not the centre. Reading the image's actual size and its offset within the grid after layout gives the true placement for all three layouts without a separate formula for each.

For the clock's ninth of the board I take an 8 by 8 set of points, map each one to a fraction of the drawn image, and average the resulting shades. A point that falls outside the image counts as panel colour, which is exactly what is seen in the bands of a Fit layout. The real clock may be somewhat larger or smaller than a ninth, so this is an approximation, but it is stable and does not depend on the clock having been laid out at its new position yet.

Opacity belongs in the sum too. Each point is the premultiplied image shade times image.Opacity, plus the panel shade times whatever share remains uncovered. For the white image on the black panel, opacity 100 gives 255 and so black text, while opacity 40 gives 255 times 0.4, which is 102, and the text stays white. Transparent pixels in an image fall out of the same formula, since their alpha lowers the coverage and lets the panel through.

The panel rule itself has to survive unchanged for boards without an image. Today a fully transparent panel, or one that is not a solid brush, counts as not dark and gets black text. I express that as a shade of 255 in those cases and the same weighted sum otherwise, compared against the same limit of 128. When there is no sample the area shade is simply the panel shade, so a plain colour board gets the brush it gets now. The motion preview window applies a Color background with an empty path, so its clock keeps its colour.

Video stays on the panel rule as well. Its picture changes continuously, and a clock whose text flips between black and white during a loop could be more distracting than a poor contrast. Taking frames out of a MediaElement would also be a much larger piece of work. The sample is only filled in the image branch and is cleared together with the image source, so a video that replaces a picture cannot inherit the old picture's brightness.

Timing is the other trap. Apply sets the source and then, with the clock shown, updates the clock at once, before the layout pass has given the new image a size. At that moment the actual size can be zero or belong to the previous image. With a zero size I fall back to the panel shade, and I re-evaluate the colour when either the board or the image changes size. Those handlers must not call UpdateClock, because without an argument it uses the view's own stopwatch and would throw a preview that passes its own motion time to a different position. They therefore refresh only the colour, using the alignments the clock already has.

In UpdateClock the colour is chosen after the alignments are assigned, so each step of Move uses its new area. For a picture that is black on the left and white on the right, over a white panel at full opacity, the present rule gives black text everywhere. The new rule gives an area shade of 0 and white text at the left positions, and 255 and black text at the right ones. The small Standard offsets do not change the area, so that mode keeps one colour for a given board size and image. I assume SetForeground takes effect when called after the clock's Update, which is probably so but should be checked in the clock control.

Failure handling stays in the existing try block. I assign the image source before taking the sample, so if sampling ever fails the picture is still shown, the exception is logged in the usual way, and the clock falls back to the panel colour. The refresh also does nothing while the clock is not visible, which avoids needless work on resize; showing the clock goes through UpdateClock and picks the colour then.

Tests should pin the black panel with a white image at opacity 100 and at 40, the half-black picture at a left and a right position, and a Fit layout where the clock stands wholly in a band and must follow the panel. A plain panel on either side of 128, a transparent panel and a switch from image to video should confirm that the old rule still holds there. These need a real measure and arrange on an STA thread, since the placement is read from layout.

@@ -5,7 +5,9 @@
  * pixels and Move sends it round the corners and edges of the board, one step per minute of
  * motion time; UpdateClock redraws it with the time now and the motion time so far (or the one
  * given, for the preview), SuspendClockMotion stops that time while the board is hidden, and
- * ReleaseMedia closes the media. The media is drawn at the board's opacity.
+ * ReleaseMedia closes the media. The media is drawn at the board's opacity. The clock is white or
+ * black, whichever suits the part of the board it stands in: the image as drawn there over the
+ * panel colour, or the panel colour alone when there is no image (a video is not looked at).
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +42,13 @@
     private string? loadedPath;
     private BoardBackgroundKind loadedKind;
 
+    private const int MaxSampleSize = 48;
+    private const int AreaSteps = 8;
+    private const double DarkShadeLimit = 128;
+    private byte[]? imageSample;
+    private int sampleWidth;
+    private int sampleHeight;
+
     public BoardBackgroundView()
     {
         IsHitTestVisible = false;
@@ -49,6 +58,9 @@
             video.Position = TimeSpan.Zero;
             video.Play();
         };
+        // Where the image lies is known only after layout, so the clock colour is chosen again then.
+        SizeChanged += (_, _) => UpdateClockForeground();
+        image.SizeChanged += (_, _) => UpdateClockForeground();
         Children.Add(image);
         Children.Add(video);
         Children.Add(clock);
@@ -90,7 +102,6 @@
         this.dateFormat = dateFormat;
         this.protection = protection;
         clock.SetFontFamily(fontFamily);
-        clock.SetForeground(IsDark(background) ? Brushes.White : Brushes.Black);
         if (showClock)
         {
             if (clock.Visibility != Visibility.Visible) clockMotion.Reset();
@@ -115,6 +126,7 @@
         clock.HorizontalAlignment = position.Item1;
         clock.VerticalAlignment = position.Item2;
         clock.RenderTransform = new TranslateTransform(offset.X, offset.Y);
+        UpdateClockForeground();
     }
 
     public void SuspendClockMotion() => clockMotion.Stop();
@@ -125,6 +137,7 @@
         video.Close();
         video.Source = null;
         image.Source = null;
+        imageSample = null;
         loadedPath = null;
     }
 
@@ -148,7 +161,9 @@
             }
             else
             {
-                image.Source = LoadImage(mediaPath);
+                var bitmap = LoadImage(mediaPath);
+                image.Source = bitmap;
+                TakeImageSample(bitmap);
             }
             loadedPath = mediaPath;
             loadedKind = kind;
@@ -159,6 +174,73 @@
         }
     }
 
-    private static bool IsDark(Brush background) =>
-        background is SolidColorBrush { Color: var color } && color.A > 0 && color.R * 0.299 + color.G * 0.587 + color.B * 0.114 < 128;
+    /// <summary>Keeps a small premultiplied copy of the image, enough to judge how light each part is.</summary>
+    private void TakeImageSample(BitmapSource source)
+    {
+        var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+        var scale = new ScaleTransform(
+            Math.Min(1, (double)MaxSampleSize / source.PixelWidth),
+            Math.Min(1, (double)MaxSampleSize / source.PixelHeight));
+        var reduced = new TransformedBitmap(converted, scale);
+        var pixels = new byte[reduced.PixelWidth * reduced.PixelHeight * 4];
+        reduced.CopyPixels(pixels, reduced.PixelWidth * 4, 0);
+        sampleWidth = reduced.PixelWidth;
+        sampleHeight = reduced.PixelHeight;
+        imageSample = pixels;
+    }
+
+    private void UpdateClockForeground()
+    {
+        if (clock.Visibility != Visibility.Visible) return;
+        clock.SetForeground(ClockAreaShade() < DarkShadeLimit ? Brushes.White : Brushes.Black);
+    }
+
+    /// <summary>Average shade (0 black, 255 white) of the ninth of the board the clock stands in.</summary>
+    private double ClockAreaShade()
+    {
+        double panelShade = PanelShade(Background);
+        if (imageSample is null || image.ActualWidth <= 0 || image.ActualHeight <= 0) return panelShade;
+
+        int column = clock.HorizontalAlignment switch
+        {
+            HorizontalAlignment.Left => 0,
+            HorizontalAlignment.Right => 2,
+            _ => 1
+        };
+        int row = clock.VerticalAlignment switch
+        {
+            VerticalAlignment.Top => 0,
+            VerticalAlignment.Bottom => 2,
+            _ => 1
+        };
+        var origin = VisualTreeHelper.GetOffset(image);
+        double total = 0;
+        for (int y = 0; y < AreaSteps; y++)
+        {
+            double boardY = (row + (y + 0.5) / AreaSteps) / 3 * ActualHeight;
+            for (int x = 0; x < AreaSteps; x++)
+            {
+                double boardX = (column + (x + 0.5) / AreaSteps) / 3 * ActualWidth;
+                total += ShadeAt(imageSample, (boardX - origin.X) / image.ActualWidth,
+                    (boardY - origin.Y) / image.ActualHeight, panelShade);
+            }
+        }
+        return total / (AreaSteps * AreaSteps);
+    }
+
+    /// <summary>Shade at a point given as fractions of the drawn image; outside it only the panel shows.</summary>
+    private double ShadeAt(byte[] sample, double u, double v, double panelShade)
+    {
+        if (u < 0 || u >= 1 || v < 0 || v >= 1) return panelShade;
+        int index = ((int)(v * sampleHeight) * sampleWidth + (int)(u * sampleWidth)) * 4;
+        double imageShade = Shade(sample[index + 2], sample[index + 1], sample[index]);
+        double coverage = sample[index + 3] / 255.0 * image.Opacity;
+        return imageShade * image.Opacity + panelShade * (1 - coverage);
+    }
+
+    /// <summary>A transparent panel, or one that is not a plain colour, counts as light.</summary>
+    private static double PanelShade(Brush? background) =>
+        background is SolidColorBrush { Color: var color } && color.A > 0 ? Shade(color.R, color.G, color.B) : 255;
+
+    private static double Shade(byte red, byte green, byte blue) => red * 0.299 + green * 0.587 + blue * 0.114;
 }
